When one of the timed AwaitResult calls runs out of time, the TimeoutException it throws carries only the framework's general text. Whoever reads it cannot tell which task was waited for, how long was allowed, or whether the task was running, still queued or never started, and these call for quite different remedies. We want the message of that exception to give the task's id, the time allowed in milliseconds and the state the task is in. All timed forms should word it alike. The exception type and the moment it is thrown must stay as they are.

Three overloads of AwaitResult take a limit: one as a TimeSpan, one as an int of milliseconds, and one as an int together with a CancellationToken. Each calls the matching Task.Wait and, when that returns false, runs throw new TimeoutException() with no arguments. The exception therefore holds the default text of the framework and nothing about this wait. At that moment the method has both the task and the limit in hand, and it drops them.

That loss matters because a blocking wait can expire for unrelated reasons. A task that is simply slow needs a longer limit or faster work. A task still queued points to a busy scheduler. A task made with the constructor and never started will not finish however long the limit is. All of these look the same in the exception today, and the stack trace shows only the waiting side, not the task.

The status is already there to be read from the task, so I build the message from three facts: task.Id, the limit and task.Status. The id is worth having because debuggers use it to label tasks, and it separates two waits made from the same line. I keep the enum name of the status in the text, since that is what people search for, and add a few words in brackets for the states whose names are obscure. Running and the finished states need no gloss.

One private helper, CreateTimeoutException, composes the text, so the three throw sites cannot drift apart. It returns the exception and does not throw it, which keeps the throw statement at each site, where the compiler and the reader expect it. The other route would be a message parameter on every timed overload, but that pushes the work onto callers and leaves existing calls as uninformative as before. With the helper every current call benefits and no public signature changes.

The helper takes the limit as a long count of milliseconds. The two int overloads pass their argument straight through, and the TimeSpan overload passes (long)timeout.TotalMilliseconds. The cast drops any fraction of a millisecond, which is also how Task.Wait treats a TimeSpan, so the number reported is the limit actually applied. A limit of -1 waits without end, so Wait never returns false for it and no message can speak of -1 ms.

Zero deserves its own wording. A call with 0 does not wait at all; it only asks whether the task is complete. Saying that a task did not complete within 0 ms would be true but odd, so the text says that it had not completed when it was checked without waiting. A TimeSpan of half a millisecond truncates to 0 and gets the same wording, which is right for what happens.

There is a small race to respect. On timeout the task is left alone, so it may finish between Wait returning false and the helper reading Status. The message could then name RanToCompletion or Faulted. That is not a contradiction as long as the text says that the status is what it is now, while the first half speaks of the time allowed. I do not want to return the late result in that case, because the limit has passed and today's outcome is an exception.

Take a task with id 7 whose delegate is still executing, waited for with 250. At present the caller gets a TimeoutException with the general framework text. Afterwards the same type arrives with "Task 7 did not complete within 250 ms; its status is now Running." For a task that was constructed but not started, waited for with TimeSpan.FromSeconds(2), the text becomes "Task 7 did not complete within 2000 ms; its status is now Created (not started)." The second one names its own cause.

Nothing else should move. The new exception is still a TimeoutException, so the catch for AggregateException beside each throw does not touch it, and a task that completes in time goes on to return task.Result without reaching the helper. The one thing a caller can notice is the Message text; code that compares it with the framework's wording would be affected, but that text is probably localised on some platforms and poor ground for a comparison. The opening comment describes the timeout forms, so it should mention what the message gives.

Tests should pin down the text for each of the three timed forms, using the id taken from the task itself and not a fixed number. A never-started task is the steadiest subject, since its status stays Created throughout. A zero limit should yield the wording without a duration, and a TaskCompletionSource that is never completed should yield WaitingForActivation with its gloss. The race with a task finishing late is hard to stage reliably, so I would leave it out.

@@ -2,7 +2,8 @@
  * Blocking waits on a Task<TResult> that return its result and rethrow the task's own exception
  * instead of the AggregateException that Task.Wait produces. Each overload calls the matching
  * Task.Wait and reads Result only after the wait has finished. The timeout forms throw
- * TimeoutException when Wait returns false. UnwrapException throws the single inner exception, or
+ * TimeoutException when Wait returns false, and its message gives the id of the task, the time
+ * allowed and the state the task is in. UnwrapException throws the single inner exception, or
  * the whole AggregateException when there are several.
  */
 using System;
@@ -54,7 +55,7 @@
                 // TimeoutException passes through the catch untouched.
                 if (!task.Wait(timeout))
                 {
-                    throw new TimeoutException();
+                    throw CreateTimeoutException(task, (long)timeout.TotalMilliseconds);
                 }
                 return task.Result;
             }
@@ -73,7 +74,7 @@
                 // read.
                 if (!task.Wait(millisecondsTimeout))
                 {
-                    throw new TimeoutException();
+                    throw CreateTimeoutException(task, millisecondsTimeout);
                 }
                 return task.Result;
             }
@@ -93,7 +94,7 @@
                 // in time.
                 if (!task.Wait(millisecondsTimeout, cancellationToken))
                 {
-                    throw new TimeoutException();
+                    throw CreateTimeoutException(task, millisecondsTimeout);
                 }
                 return task.Result;
             }
@@ -119,5 +120,46 @@
 
             throw ae.InnerExceptions.First();
         }
+
+        /// <summary>
+        /// Returns the exception for a wait that has run out of time; the call site throws it. The
+        /// limit is in whole milliseconds, as Task.Wait counts it. The task is not stopped by the
+        /// timeout and may even finish before its status is read here, so the message gives the
+        /// status as it is now.
+        /// </summary>
+        private static TimeoutException CreateTimeoutException(Task task, long millisecondsTimeout)
+        {
+            // A limit of zero only checks the task, so there is no waiting time to report.
+            string outcome = millisecondsTimeout == 0
+                ? "had not completed when it was checked without waiting"
+                : "did not complete within " + millisecondsTimeout + " ms";
+
+            TaskStatus status = task.Status;
+
+            return new TimeoutException(
+                "Task " + task.Id + " " + outcome + "; its status is now " + status + ExplainStatus(status) + ".");
+        }
+
+        /// <summary>
+        /// Gives a short gloss in brackets for the states whose names do not explain themselves,
+        /// and an empty string for the others.
+        /// </summary>
+        private static string ExplainStatus(TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Created:
+                    return " (not started)";
+                case TaskStatus.WaitingForActivation:
+                    // Unfinished async methods report this state even while their code runs.
+                    return " (unfinished async method, continuation or completion source)";
+                case TaskStatus.WaitingToRun:
+                    return " (queued, not yet running)";
+                case TaskStatus.WaitingForChildrenToComplete:
+                    return " (waiting for attached child tasks)";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
